The test host can only put one kind of moment on stage: some players take hold of the megaphone, then everyone lets go at once. Each grab makes a fresh player that the test never gets back, and release empties the whole list of holders. So a test cannot say "the local player lets go while another player keeps holding it", cannot have the same player pick the item up again, and cannot check who is holding it. The host should cover these multi-player grab situations so the item's behaviour in them can be tested.

Today `Grab` creates a new game object named "Игрок", adds a `PhysGrabber`, sets `isLocal`, appends it to the item's `PhysGrabObject.playerGrabbing`, and sets `grabbed` to true. It returns nothing, so the player it makes is lost to the test. `Release` clears `playerGrabbing` and sets `grabbed` to false. Between them, the host can express "these players grab" and "everybody lets go", and nothing else.

The item tests already grab with a local player and with `local: false`, and they check overlay opacity and loop volume against who holds the item. The interesting cases for a megaphone carried around in a multi-player game sit in between. One holder of two lets go. The same player lets go and grabs again. A remote player keeps holding after the local one drops it. None of these can be written now. There is no handle on an individual player, and the only release there is drops everyone.

The smallest thing that opens this up is for `Grab` to return the `PhysGrabber` it creates. Going from void to a return value is compatible: the existing calls `Host.Grab(item)` and `Host.Grab(item, local: false)` simply discard it. Next to that, I want an overload of `Grab` that takes an existing player and puts it back on the item. The first overload then builds its player and delegates to the second, so there is one place that touches `playerGrabbing` and `grabbed`. Re-grabbing with a player who already holds the item should change nothing, so the overload checks `Contains` before it adds. A player listed twice would be a state the game itself probably never produces.

For letting go I keep `Release(GameObject)` exactly as it is, with every holder dropped, and add `Release(GameObject, PhysGrabber)`. That overload removes only that player and sets `grabbed` to whether anyone remains in `playerGrabbing`. I am inferring that the real `PhysGrabObject` keeps `grabbed` in step with the list being non-empty. That is probably so, since the existing helpers always set the two together, but it is the one assumption this rests on. An optional parameter on the existing `Release` would also work. Two overloads read better at the call site, though, and they leave the old signature untouched. I also considered counting holders through a new engine hook. The list is already public on the component, so a plain accessor is enough.

That accessor is `Holders(item)`. It returns `playerGrabbing.ToArray()`, so a test can assert who holds the item in the order they took hold. The copy also means the test cannot mutate the live list by accident.

The overloads need a careful look for ambiguity. `Grab(item)` and `Grab(item, local: false)` can only bind to the bool overload, because the other has no default for its player parameter and no parameter named `local`. `Grab(item, somePlayer)` binds to the player overload. Even `Grab(item, null)` does, since null does not convert to bool. For `Release`, the one-argument call still reaches the original method.

Edge cases. Releasing a player who is not holding is harmless: `Remove` returns false, and `grabbed` is recomputed from the list, which matches what it would be anyway. Releasing the last holder leaves `grabbed` false, the same as the full `Release`. A released player's game object stays in the scene. That matches today, where `Release` also leaves the "Игрок" objects behind, and it is what allows the same player to grab again.

Here is an example. A test grabs with a local player, then with a remote one, then wants the local player to let go. Today the test can only call `Release`, which leaves `playerGrabbing` empty and `grabbed` false, so it ends up testing "nobody holds it" instead. With the new overloads, `var me = Host.Grab(item); var other = Host.Grab(item, local: false); Host.Release(item, me);` leaves `Holders(item)` equal to just `other`, with `grabbed` still true. A test can then pin down what the overlay and loop do when only a remote player carries the megaphone. A second example: after `Host.Release(item, me)`, calling `Host.Grab(item, me)` again puts `me` back after `other`. Calling it a second time leaves the holders unchanged.

The class summary says the host spawns the item and has "a player grabbing it". That becomes too narrow, so I update it to mention players taking hold and letting go, together or one at a time. I give each new member a summary in the file's style as well. The tests that follow should cover the partial release and the re-grab without a duplicate.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Does the host's part for a test: a new game, the plug-in loaded as BepInEx loads it, the item
-    /// spawned, and a player grabbing it.
+    /// spawned, and players taking hold of it and letting go, together or one at a time.
     /// </summary>
     static class Host
     {
@@ -46,18 +46,36 @@
             return item;
         }
 
-        public static void Grab(GameObject item, bool local = true)
+        /// <summary>A new player, local or not, takes hold of the item; the player is returned so a test can let it go alone.</summary>
+        public static PhysGrabber Grab(GameObject item, bool local = true)
         {
             var grabber = new GameObject("Игрок").AddComponent<PhysGrabber>();
             grabber.isLocal = local;
-            item.GetComponent<PhysGrabObject>().playerGrabbing.Add(grabber);
-            item.GetComponent<PhysGrabObject>().grabbed = true;
+            return Grab(item, grabber);
         }
 
+        /// <summary>A player already in the game takes hold of the item again; one already holding it changes nothing.</summary>
+        public static PhysGrabber Grab(GameObject item, PhysGrabber player)
+        {
+            var grab = item.GetComponent<PhysGrabObject>();
+            if (!grab.playerGrabbing.Contains(player)) grab.playerGrabbing.Add(player);
+            grab.grabbed = true;
+            return player;
+        }
+
+        /// <summary>Every player lets go of the item.</summary>
         public static void Release(GameObject item)
         {
             item.GetComponent<PhysGrabObject>().playerGrabbing.Clear();
             item.GetComponent<PhysGrabObject>().grabbed = false;
+        }
+
+        /// <summary>This player alone lets go; the item stays grabbed while anyone else still holds it.</summary>
+        public static void Release(GameObject item, PhysGrabber player)
+        {
+            var grab = item.GetComponent<PhysGrabObject>();
+            grab.playerGrabbing.Remove(player);
+            grab.grabbed = grab.playerGrabbing.Count > 0;
         }
 
         public static void Run(float seconds, float dt)
@@ -73,5 +91,9 @@
         public static float Overlay => Engine.Drawn.Count == 0 ? 0f : Engine.Drawn.Single().a;
 
         public static AudioSource Loop => Resources.FindObjectsOfTypeAll<AudioSource>().Single(s => s.loop);
+
+        /// <summary>The players holding the item now, in the order they took hold.</summary>
+        public static PhysGrabber[] Holders(GameObject item) =>
+            item.GetComponent<PhysGrabObject>().playerGrabbing.ToArray();
     }
 }
